A listener on a list model cannot tell that the order of the items has changed. Sorting raises only the general update, which says nothing about what happened, so a view that keeps one child per item has no cue to rearrange them. There is also no way to move a single item to another position as one operation. Please give every form of sorting a dedicated notification after the usual update, and allow one item to be moved with that same signal and no added or removed events. A move to the same position should stay silent, and an invalid position should throw and leave the list untouched.

All four Sort overloads do the same two things: they sort items and then call TriggerUpdate. That call takes no argument, so whoever listens learns that something about the model changed and nothing more. The events declared on the class cover an element removed, an element added, a clear and an element changed at an index. None of them fits a list that holds exactly the same items in a different order.

This matters most for views that follow the list item by item. ListModelBehaviour subscribes to OnClear, OnDestroyed, OnElementAdded and OnElementRemoved, and a sort raises none of those. Such a view probably keeps one child per item, and after a sort those children would stay in the old order unless something else rebuilds them. It could treat every general update as a possible reorder, but the header comment says the update also goes with additions and removals, so it would redo its layout far too often.

I want one new event, OnReordered, with no arguments. A sort can shift every item at once, so a pair of indices would not describe it, and a full permutation would cost work that most listeners do not need. The listener can read the model again and place its children accordingly. I also considered reporting a sort as a clear followed by additions, which existing views would understand, but that would make them destroy and rebuild everything and would break the promise in the comment that sorting raises no per-item events.

The second half is Move, which takes the current index and the index the item should end up at. Without it, a caller has to take the item out and put it back, which, going by the header comment, would probably be reported as a removal and an addition. A view would then drop a child and create a new one for an item that never left the list. Move does both steps on the inner list and announces only the finished result. I leave out a matching Reverse method: an instance method of that name would take precedence over the LINQ extension and change what an existing call to it means.

The destination has to be checked before anything is taken out. If Move relied on the inner Insert to reject a bad index, the item would already be gone by the time the exception came. So it reads the item first, which throws on a bad source index, then rejects a destination below zero or at or beyond Count, and only then touches the list. When both indices are valid and equal it returns without raising anything, because nothing has changed.

Take a list of 3, 1, 2. Today Sort() leaves 1, 2, 3 and triggers the update, and that is all. With the change the list and the update are the same, and OnReordered follows once. For Move, take A, B, C, D and call Move(0, 2): removing A gives B, C, D, and inserting it at 2 gives B, C, A, D, so A really sits at index 2. Move(0, 4) on the same four items throws ArgumentOutOfRangeException and leaves A, B, C, D as they were.

Five methods now need the same pair of notifications in the same order, so I put them in a private helper, TriggerReorder. It calls TriggerUpdate first and then the specific event, matching the order the header comment describes for the other mutators. A sort raises OnReordered even if the list was already in order, just as it already triggers the update in that case; comparing before and after would cost a copy for little gain. Both the header comment and the one inside Sort need to mention the new event, since the latter currently says that only the general update is raised.

Tests should pin down that each Sort overload raises OnReordered exactly once, after the update, with no added or removed events. For Move they should cover a forward and a backward move, the last valid index, equal indices staying silent, and a bad index on either side leaving contents and events untouched. Existing subscribers see no difference until they listen for the new event. Code that holds the model through an interface probably needs the event declared there as well before it can subscribe, which still has to be checked.

@@ -2,7 +2,8 @@
  * Observable list model: reads go straight to the wrapped List<T>, while each mutator changes the
  * list and then raises events, mostly Model's update via TriggerUpdate followed by per-item added
  * or removed events. Clear raises only OnClear, and replacing an element by index raises only
- * OnElementChanged with that index.
+ * OnElementChanged with that index. Sorting and Move keep the same items and change only their
+ * order, so they raise the update followed by OnReordered and no per-item events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 		public event Action<T> OnElementAdded;
 		public event Action OnClear;
 		public event Action<int> OnElementChanged;
+		// Raised once after the order of the items may have changed while the items themselves
+		// stayed the same. Handlers should read the new order from the model.
+		public event Action OnReordered;
 
 		public virtual void Add(T item)
 		{
@@ -141,6 +145,28 @@
 			}
 		}
 
+		// Moves one item so that it ends up at newIndex; the items in between shift by one.
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			// Both indices are checked before the item is taken out, so a bad one cannot lose it.
+			T item = items[oldIndex];
+			if (newIndex < 0 || newIndex >= items.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			if (oldIndex == newIndex)
+				return;
+
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, item);
+			TriggerReorder();
+		}
+
+		void TriggerReorder()
+		{
+			TriggerUpdate();
+			OnReordered?.Invoke();
+		}
+
 		#region List interface
 		public virtual void ForEach(Action<T> action)
 		{
@@ -174,27 +200,27 @@
 
 		public virtual void Sort()
 		{
-			// Sorting raises only the general update, with no per-item events.
+			// Sorting raises the general update and OnReordered, with no per-item events.
 			items.Sort();
-			TriggerUpdate();
+			TriggerReorder();
 		}
 
 		public virtual void Sort(Comparison<T> comparison)
 		{
 			items.Sort(comparison);
-			TriggerUpdate();
+			TriggerReorder();
 		}
 
 		public virtual void Sort(System.Collections.Generic.IComparer<T> comparer)
 		{
 			items.Sort(comparer);
-			TriggerUpdate();
+			TriggerReorder();
 		}
 
 		public virtual void Sort(int index, int count, System.Collections.Generic.IComparer<T> comparer)
 		{
 			items.Sort(index, count, comparer);
-			TriggerUpdate();
+			TriggerReorder();
 		}
 
 		public int IndexOf(T item)
